In the Add/Edit Monitor To Cell window, the monitor dropdown and the monitor number textbox are independent. Picking a monitor does not update the number, and typing a number does not move the dropdown. On save, the dropdown wins whenever it differs from the stored monitor. So a number the user typed can be silently ignored. A typed number that matches a listed monitor is also saved under the bare number instead of its real name. The two controls should always show the same monitor, and the saved mapping should be the one the user sees.

Today `SelectedMonitor` and `SelectedMonitorNumber` are plain properties whose setters only call `Set`. The window offers two ways to choose the target monitor, a dropdown bound to `MonitorList` and a number textbox, and nothing ties them together. `LoadSettings` sets both once when the window opens. After that, either can drift away from the other.

`ExecuteSaveCommand` then has to guess which control the user meant. It prefers the dropdown whenever `SelectedMonitor` is non-null and its key differs from `MonitorToCell.VxMonitor`. Only otherwise does it fall back to the textbox, and in that branch it stores `SelectedMonitorNumber.ToString()` as the name.

Two concrete cases show the problem. First, take an edit of a mapping with `VxMonitor` 5 while the list holds (5, "Wall 5") and (9, "Lobby"), and the user types 9 without touching the dropdown. The dropdown key 5 equals `VxMonitor`, so the else-if branch runs, and the mapping is saved as monitor 9 named "9". The list knows it as "Lobby", and the dropdown still shows "Wall 5".

Second, take a new mapping where the list's first entry is (2, "Wall 2") and the user types 42. The fresh `MonitorToCellModel` probably has `VxMonitor` 0, so the dropdown branch fires. The mapping is saved as monitor 2, "Wall 2", and the typed 42 is simply lost. That second case is a real wrong result, not just a cosmetic one.

The cure I want is to keep the two properties in step so that there is never any ambiguity. Choosing an entry in the dropdown writes its key into `SelectedMonitorNumber`. Typing a number selects the first `MonitorList` entry with that key. If no entry has that key, it clears the dropdown selection, so the dropdown stops showing a monitor that is not the one being saved. Because the two then always agree, the number is authoritative on save, and the dropdown only supplies the display name.

I considered the alternative the current save logic hints at, which is to keep the controls independent and refine the precedence rules in `ExecuteSaveCommand`. Any precedence rule still picks one control over the other without knowing which one the user last touched. The window would also keep showing contradictory values, so syncing at the property level is the honest fix.

Tracking a "last edited" flag instead would also work. But it leaves the UI showing two different monitors, which is exactly what confuses the user.

Syncing in setters raises the usual recursion risk. Setting `SelectedMonitor` sets the number, whose setter would look up and set `SelectedMonitor` again. I guard this with a private `_isSyncingMonitor` flag, set inside try/finally in both sync helpers, so the mirrored assignment does not bounce back.

I also keep the current dropdown entry when its key already equals the typed number. That way a list with duplicate IDs does not jump to the first duplicate. It also means the "Unknown Monitor" entry that `LoadSettings` adds for a stale ID stays selected once the number is set to the same value. I compare values myself rather than relying on whether `Set` reports a change, since I am not certain what the base class returns.

Clearing the dropdown when the dropdown itself is set to null leaves the number alone. A null selection carries no number to copy, so `SyncMonitorNumberFromSelection` returns early in that case.

On save, `ExecuteSaveCommand` now just asks whether `MonitorToCell.VxMonitor` differs from `SelectedMonitorNumber`. Only then does it update the ID and the name. The name comes from a small `GetMonitorName` helper. It uses the selected entry's name when its key matches, otherwise a lookup in `MonitorList`, and otherwise the number as text. This keeps one existing behaviour on purpose: an untouched edit does not overwrite the name loaded from configuration. In the edit case with `VxMonitor` 5, "Wall 5" and an empty list, both before and after nothing is reassigned. The "Unknown Monitor" placeholder can never leak into a saved name, because its key is always the original `VxMonitor`, so choosing it never counts as a change.

With the sync in place, `LoadSettings` no longer needs to set `SelectedMonitorNumber` right after setting `SelectedMonitor` in the found branch and in the new-mapping branch. The selection already does that, so I drop those two lines and reword their comments. In the stale-ID branch I keep the explicit number assignment, because the list may be empty there and no selection is made. When the list is empty, `SelectedMonitorNumber = editMonitorToCell.VxMonitor` runs the lookup, finds nothing, and sets `SelectedMonitor` to null, which it already was.

The callers still behave as they do today. A test that builds the view model with only `SelectedMonitorNumber = 12` and no logged-in service has an empty list. The selection is cleared, 12 differs from the model's ID, and the result is monitor 12 named "12". Setting `SelectedMonitor` to (7, "Wall 7") now also sets the number to 7, and save stores 7 with "Wall 7", as before. An edit of monitor 5 with cell 4 still reports 5 and 4 before save. The mapping view copies `VxMonitor`, `VxCell` and `VxMonitorName` back exactly as it did.

New tests should pin down several things. Setting `SelectedMonitor` updates `SelectedMonitorNumber`. Typing a listed number selects that entry, and typing an unlisted number clears the selection. Saving after typing a listed number stores the list's name. A new mapping whose list starts with another monitor saves the typed number, not the first entry. An untouched edit keeps the configured name.

@@ -31,6 +31,8 @@
 
         private int _selectedMonitorNumber;
 
+        private bool _isSyncingMonitor;
+
         private int _vxCell;
 
         #endregion
@@ -126,21 +128,31 @@
         }
 
         /// <summary>
-        /// Represents the currently selected monitor in the dropdown.
+        /// Represents the currently selected monitor in the dropdown. Selecting a monitor also updates the
+        /// monitor number so the textbox and dropdown always show the same monitor.
         /// </summary>
         public KeyValuePair<int, string>? SelectedMonitor
         {
             get => _selectedMonitor;
-            set => Set(ref _selectedMonitor, value);
-        }
-
-        /// <summary>
-        /// Represents the ID number of the monitor selected in the dropdown.
+            set
+            {
+                Set(ref _selectedMonitor, value);
+                SyncMonitorNumberFromSelection();
+            }
+        }
+
+        /// <summary>
+        /// Represents the ID number of the monitor selected in the dropdown. Typing a number selects the matching
+        /// monitor in the dropdown, or clears the dropdown selection when no listed monitor has that number.
         /// </summary>
         public int SelectedMonitorNumber
         {
             get => _selectedMonitorNumber;
-            set => Set(ref _selectedMonitorNumber, value);
+            set
+            {
+                Set(ref _selectedMonitorNumber, value);
+                SyncSelectionFromMonitorNumber();
+            }
         }
         
         /// <summary>
@@ -169,20 +181,13 @@
             MonitorToCell.ASCIIMonitor = AsciiMonitor;
             MonitorToCell.VxCell = VxCell;
 
-            // If a different monitor has been selected from the dropdown, change the VxMonitor ID and VxMonitorName
-            // values based off of the selected monitor combobox value.
-            if (SelectedMonitor != null && MonitorToCell.VxMonitor != SelectedMonitor.Value.Key)
-            {
-                MonitorToCell.VxMonitor = SelectedMonitor.Value.Key;
-                MonitorToCell.VxMonitorName = SelectedMonitor.Value.Value;
-            }
-
-            // Otherwise, if the selected monitor number textbox value differs, change the VxMonitor ID and
-            // VxMonitorName values based off of it.
-            else if (MonitorToCell.VxMonitor != SelectedMonitorNumber)
+            // The dropdown and the number textbox are kept in step, so the monitor number is authoritative. Only
+            // touch the VxMonitor ID and VxMonitorName when the monitor actually changed, so that a name loaded from
+            // the configuration is preserved for an untouched mapping.
+            if (MonitorToCell.VxMonitor != SelectedMonitorNumber)
             {
                 MonitorToCell.VxMonitor = SelectedMonitorNumber;
-                MonitorToCell.VxMonitorName = SelectedMonitorNumber.ToString();
+                MonitorToCell.VxMonitorName = GetMonitorName(SelectedMonitorNumber);
             }
 
             window.DialogResult = true;
@@ -221,14 +226,13 @@
                 // calling context if the user confirms the save.
                 MonitorToCell = new MonitorToCellModel(editMonitorToCell);
 
-                // Set the currently selected monitor in the dropdown to the mapped monitor ID in VideoXpert and
-                // load in the number textbox with the mapped monitor ID.
+                // Set the currently selected monitor in the dropdown to the mapped monitor ID; the number textbox
+                // follows the selection.
                 var selectedMon = MonitorList.FirstOrDefault(mon => mon.HasValue && mon.Value.Key == editMonitorToCell.VxMonitor);
 
                 if (selectedMon != null)
                 {
                     SelectedMonitor = selectedMon;
-                    SelectedMonitorNumber = selectedMon.Value.Key;
                 }
                 else
                 {
@@ -255,12 +259,69 @@
             AsciiMonitor = 1;
             VxCell = 1;
 
-            // Set the initial values for the combobox Monitor List and text box Monitor Number.
+            // Set the initial value for the combobox Monitor List; the text box Monitor Number follows it.
             var firstEntry = MonitorList.FirstOrDefault();
             if (firstEntry != null)
             {
                 SelectedMonitor = firstEntry;
-                SelectedMonitorNumber = firstEntry.Value.Key;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display name for the specified monitor number, preferring the name from the monitor list and
+        /// falling back to the number itself when the monitor is not listed.
+        /// </summary>
+        private string GetMonitorName(int monitorNumber)
+        {
+            if (SelectedMonitor.HasValue && SelectedMonitor.Value.Key == monitorNumber)
+            {
+                return SelectedMonitor.Value.Value;
+            }
+
+            var match = MonitorList.FirstOrDefault(mon => mon.HasValue && mon.Value.Key == monitorNumber);
+            return match.HasValue ? match.Value.Value : monitorNumber.ToString();
+        }
+
+        /// <summary>
+        /// Copies the monitor chosen in the dropdown into the monitor number textbox.
+        /// </summary>
+        private void SyncMonitorNumberFromSelection()
+        {
+            if (_isSyncingMonitor || !SelectedMonitor.HasValue)
+            {
+                return;
+            }
+
+            _isSyncingMonitor = true;
+            try
+            {
+                SelectedMonitorNumber = SelectedMonitor.Value.Key;
+            }
+            finally
+            {
+                _isSyncingMonitor = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the dropdown entry matching the typed monitor number, or clears the selection if none matches.
+        /// </summary>
+        private void SyncSelectionFromMonitorNumber()
+        {
+            // Keep the current entry when it already has this number, so duplicate IDs do not jump around.
+            if (_isSyncingMonitor || (SelectedMonitor.HasValue && SelectedMonitor.Value.Key == SelectedMonitorNumber))
+            {
+                return;
+            }
+
+            _isSyncingMonitor = true;
+            try
+            {
+                SelectedMonitor = MonitorList.FirstOrDefault(mon => mon.HasValue && mon.Value.Key == SelectedMonitorNumber);
+            }
+            finally
+            {
+                _isSyncingMonitor = false;
             }
         }
 
